A host test can run the service only once. The lock file and the event log sit at the same paths for every run within a test. A second run therefore finds the first one's started event and can go ahead before its own service is up, perhaps signalling the wrong process. Restarts are ordinary for a Windows service, yet nothing here covers one. Let a test run the service several times, each run seeing only its own events and process. Then cover a restart: the service starts and stops cleanly again, started app pools are recycled again, and a pool stopped between the runs is left alone.

RunService is the one path by which these tests bring up the real service. The header comment sets out its steps: note the log's length, start the service, wait for its started event, run the test's action, stop it with SIGTERM and hand back the log text written since. That order works for a single run. I want it to hold for a second run in the same test, because stopping and starting again is the most ordinary thing that happens to a Windows service.

The log is already ready for this. The length is taken at the start of each call, and only what is appended afterwards comes back. The event log and the lock file have no such boundary. Events reads every .log file under dir/eventlog at any depth, and RunService points Mono's local event log at that same folder on every call. The lock file is always dir/lock.

Take a test that calls RunService twice. In the first call dir/eventlog does not exist yet, so Events gives an empty array until the service writes something, and the wait for the started event means what it says. By the second call the folder holds the first run's entries, its started event among them. The wait can be satisfied at once, before the second process has written anything. The test's action then runs against a service that may not be up.

The stop is exposed in the same way. The process id for SIGTERM is read back from dir/lock. If the action has run too early, that file may be missing, or it may still hold the first process's id if mono-service has not cleaned up after itself. I would have to check what mono-service does with an old lock file, and I would rather not depend on the answer.

The assertions after a second run are weak for the same reason. The checks for "Host started" and "service was stopped" look through everything Events returns. With a shared folder they would hold on the first run's entries alone, even if the second service never got as far as starting its host. A restart test built on the present lines could therefore pass without proving anything.

One way out is to delete dir/eventlog and dir/lock at the top of each call. That is short, but it throws away the first run's entries, which are just what one wants when a restart goes wrong. Another is to remember how many event files there were and skip that many, as is done with the log's length. That leans on file order in a recursive directory listing, and it does nothing for the lock file.

I prefer to give each run a folder of its own. A counter, runs, goes up at the top of RunService, and RunFolder joins it to the test's folder, so the first call uses run1 and the second run2. The lock file, the event log path given to Mono and the folder that Events reads all come from RunFolder. They cannot drift apart, and the signatures of RunService and Events stay as they are.

The counter has to rise before anything else in the method uses a path, because the lock path and the environment entry are both built from it. The folder also has to exist before mono-service starts: dir itself exists already, while run1 does not, and a lock file cannot be written into a missing folder. Hence the Directory.CreateDirectory call straight after the increment. The event log folder is left for Mono to create, as it is now.

Calling Events before any run remains harmless. The counter is 0, the folder would be run0, nothing ever creates it, and the existing Directory.Exists check yields an empty array. Events called after a run returns that run's entries, so a test with a single run reads the same entries as today, one folder deeper.

The first restart test should fail if the runs ever share a folder again. It checks the first run in full, then starts the service a second time. While that one is running it asserts that no event says "service was stopped". With a common folder the first run's stop entry would be there and the assertion would fail. With separate folders the entry can only appear once the second service ends. The four checks on the log and the events move unchanged into AssertStartedAndStopped, so both runs are held to what the existing test demands.

The app pools give a second, more concrete check, since their counters live in a file that outlasts the process. ShopPool begins at 0 and Idle at 0. One run takes ShopPool to 1 at the start and 2 at the stop, which the existing test asserts. A second run on the same file should go on to 3 and then 4, while Idle stays at 0. The second action waits for "3", so the start's recycle is seen on its own before the stop adds the last one.

The other pool case is about what the service looks at on its second start. Between the runs ShopPool is marked Stopped and the worker process is taken out, which gives it the same shape as Idle. The second run should then leave it at 2. If it came out higher, the service would be recycling a pool that is not running. There is no recycle to wait for in that run, so its action is empty and the final counter is what matters.

Three tests now need the same IIS file and the same way of reading a counter, so I lift both out of the existing test. WriteIisFile writes the same XML as before and returns its path, while Pool and Recycles replace the local lambda. Pool still uses Single, so a missing or repeated pool name fails loudly. Taking the worker process out uses the Remove extension on a sequence of elements, which needs the System.Xml.Linq namespace imported. With that in place the fully qualified XDocument can go as well.

What remains is cost and wording. Each restart test starts the service twice, so the class takes longer to run, but none of the new cases uses performance monitors. The header comment and the summaries for dir and Events all describe one shared place for the event log, and the summary for dir puts the lock file there too. They need to speak of a folder for each run, otherwise the next person to write a restart test would be misled about what Events returns.

@@ -3,9 +3,10 @@
  * directly. Before each test the constructor enables one monitor file and writes
  * multimonitor=false to service.conf. Dispose restores the agent folder's files through
  * AgentFolder and deletes the service config. RunService is the shared path: it notes the log's
- * length, starts the service with a local event log in the test's temp folder, waits for its
- * started event, runs the test's action, stops it with SIGTERM, and returns only the log text
- * written since. The factory, monitor-config and ServiceManager tests run in this process.
+ * length, starts the service with a lock file and a local event log in a folder of that run,
+ * waits for its started event, runs the test's action, stops it with SIGTERM, and returns only
+ * the log text written since. A test may call it more than once, to restart the service. The
+ * factory, monitor-config and ServiceManager tests run in this process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using DotNetAgent.AgentService;
 using DotNetAgent.AgentService.Monitoring;
 using DotNetAgent.BasicTypes.Services;
@@ -39,10 +41,14 @@
         /// </summary>
         private readonly AgentFolder folder = new AgentFolder();
         /// <summary>
-        /// A temp folder for each test, holding configs, the mono-service lock file and the
-        /// event-log folder.
+        /// A temp folder for each test, holding configs and one folder for each run of the
+        /// service.
         /// </summary>
         private readonly string dir = Run.TempFolder("host");
+        /// <summary>
+        /// How many times this test has called RunService. It numbers the folder of each run.
+        /// </summary>
+        private int runs;
 
         public HostTests()
         {
@@ -84,10 +90,19 @@
             }
         }
 
-        /// <summary>The service's event-log entries (Mono's local event log in the test's folder).</summary>
+        /// <summary>
+        /// The folder of the latest run, for its lock file and its event log: run1 for a test's first RunService, run2 for
+        /// its second. Before any run it is run0, which is never created.
+        /// </summary>
+        private string RunFolder()
+        {
+            return Path.Combine(dir, "run" + runs);
+        }
+
+        /// <summary>The event-log entries of the latest run (Mono's local event log in that run's folder).</summary>
         private string[] Events()
         {
-            string events = Path.Combine(dir, "eventlog");
+            string events = Path.Combine(RunFolder(), "eventlog");
             // Reads every .log file under eventlog, at any depth. A missing folder means no
             // entries yet.
             return Directory.Exists(events) ? Directory.GetFiles(events, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray() : new string[0];
@@ -96,16 +111,21 @@
         /// <summary>
         /// Runs the service through its Main under mono-service (in the foreground), waits until its host has started, does
         /// what the test asks while it runs, then ends it as an SCM stop does on Linux (SIGTERM) and gives what it logged.
+        /// A test that calls it again restarts the service: each run has its own lock file and event log.
         /// </summary>
         private string RunService(Action running, params string[] env)
         {
+            // Counts the run before any path is made, so that an earlier run's started event
+            // cannot end this run's wait and an earlier lock file cannot name the process to stop.
+            runs++;
+            Directory.CreateDirectory(RunFolder());
             // mono-service's -l option writes the service's process id to lockFile, and the
             // SIGTERM below reads it back.
-            string log = ServiceLog(), lockFile = Path.Combine(dir, "lock");
+            string log = ServiceLog(), lockFile = Path.Combine(RunFolder(), "lock");
             // Only text appended after this length is returned, so lines left by earlier runs in
             // the same log cannot satisfy a test's assertions.
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
-            var environment = new Dictionary<string, string> { { "MONO_EVENTLOG_TYPE", "local:" + Path.Combine(dir, "eventlog") } };
+            var environment = new Dictionary<string, string> { { "MONO_EVENTLOG_TYPE", "local:" + Path.Combine(RunFolder(), "eventlog") } };
             // env holds name/value pairs, so ("IIS_STANDIN_FILE", path) becomes one variable. A
             // repeated name keeps its last value.
             for (int i = 0; i < env.Length; i += 2)
@@ -143,8 +163,24 @@
         [Fact]
         public void MonoServiceStartsTheServiceThroughMainAndSigtermStopsIt()
         {
-            string log = RunService(() => { });
-
+            AssertStartedAndStopped(RunService(() => { }));
+        }
+
+        [Fact]
+        public void TheServiceStartsAndStopsAgainAfterAStop()
+        {
+            AssertStartedAndStopped(RunService(() => { }));
+
+            // While the second run is up, its events hold no stop: the first run's entries, which
+            // do hold one, are not among them.
+            string log = RunService(() => Assert.DoesNotContain(Events(), e => e.Contains("service was stopped")));
+
+            AssertStartedAndStopped(log);
+        }
+
+        /// <summary>Checks the log text and the events of the latest run for a whole start and stop.</summary>
+        private void AssertStartedAndStopped(string log)
+        {
             Assert.Contains("Configuration initialized.", log);
             Assert.Contains("Host stopped", log);
             Assert.Contains(Events(), e => e.Contains("Host started"));
@@ -177,23 +213,70 @@
         [Fact]
         public void StartAndStopRecycleTheStartedAppPools()
         {
+            string iis = WriteIisFile();
+
+            // The action returns once the start has recycled ShopPool. The stop recycles it again,
+            // giving 2, and the stopped Idle pool stays at 0.
+            RunService(() => Service.WaitFor(() => Recycles(iis, "ShopPool") == "1"), "IIS_STANDIN_FILE", iis);
+
+            Assert.Equal("2", Recycles(iis, "ShopPool"));
+            Assert.Equal("0", Recycles(iis, "Idle"));
+        }
+
+        /// <summary>Writes the IIS file of the app-pool tests and gives its path.</summary>
+        private string WriteIisFile()
+        {
             string iis = Path.Combine(dir, "iis.xml");
             // ShopPool is Started and has a worker process, while Idle is Stopped. Both recycle
             // counters start at 0 and are read back from this same file.
             File.WriteAllText(iis, "<iis><site name=\"Shop\" id=\"1\"><application path=\"/\" applicationPool=\"ShopPool\" /></site>"
                 + "<applicationPool name=\"ShopPool\" state=\"Started\" recycles=\"0\" /><applicationPool name=\"Idle\" state=\"Stopped\" recycles=\"0\" />"
                 + "<workerProcess processId=\"4711\" appPoolName=\"ShopPool\" /></iis>");
-            // Reloads the file on every call so it sees what the service wrote. Single throws if
-            // the pool name is missing or repeated.
-            Func<string, string> recycles = pool => System.Xml.Linq.XDocument.Load(iis).Root.Elements("applicationPool")
-                .Single(p => (string)p.Attribute("name") == pool).Attribute("recycles").Value;
-
-            // The action returns once the start has recycled ShopPool. The stop recycles it again,
-            // giving 2, and the stopped Idle pool stays at 0.
-            RunService(() => Service.WaitFor(() => recycles("ShopPool") == "1"), "IIS_STANDIN_FILE", iis);
-
-            Assert.Equal("2", recycles("ShopPool"));
-            Assert.Equal("0", recycles("Idle"));
+            return iis;
+        }
+
+        private static XElement Pool(XDocument iis, string name)
+        {
+            // Single throws if the pool name is missing or repeated.
+            return iis.Root.Elements("applicationPool").Single(p => (string)p.Attribute("name") == name);
+        }
+
+        /// <summary>The pool's recycle counter, from the file as the service last wrote it.</summary>
+        private static string Recycles(string iis, string pool)
+        {
+            return Pool(XDocument.Load(iis), pool).Attribute("recycles").Value;
+        }
+
+        [Fact]
+        public void ARestartRecyclesTheStartedAppPoolsAgain()
+        {
+            string iis = WriteIisFile();
+            RunService(() => Service.WaitFor(() => Recycles(iis, "ShopPool") == "1"), "IIS_STANDIN_FILE", iis);
+            Assert.Equal("2", Recycles(iis, "ShopPool"));
+
+            // The second run goes on from 2: its start gives 3 and its stop 4.
+            RunService(() => Service.WaitFor(() => Recycles(iis, "ShopPool") == "3"), "IIS_STANDIN_FILE", iis);
+
+            Assert.Equal("4", Recycles(iis, "ShopPool"));
+            Assert.Equal("0", Recycles(iis, "Idle"));
+        }
+
+        [Fact]
+        public void AnAppPoolStoppedBetweenTwoRunsIsNotRecycledByTheSecond()
+        {
+            string iis = WriteIisFile();
+            RunService(() => Service.WaitFor(() => Recycles(iis, "ShopPool") == "1"), "IIS_STANDIN_FILE", iis);
+            Assert.Equal("2", Recycles(iis, "ShopPool"));
+
+            // Leaves ShopPool as Idle is: Stopped and without a worker process.
+            XDocument stopped = XDocument.Load(iis);
+            Pool(stopped, "ShopPool").SetAttributeValue("state", "Stopped");
+            stopped.Root.Elements("workerProcess").Remove();
+            stopped.Save(iis);
+            RunService(() => { }, "IIS_STANDIN_FILE", iis);
+
+            Assert.Equal("2", Recycles(iis, "ShopPool"));
+            Assert.Equal("0", Recycles(iis, "Idle"));
         }
 
         [Fact]
